The description registered for the template center's x value always tells the user to set the coordinate unless the Compute Center option is enabled. Where a template does not offer that option, the property display points to a setting the user cannot find.

Whoever creates this companion should be able to state that Compute Center is not available. The parameter must then drop that description and fall back on whatever the general limited-number companion provides, keeping its display name, visibility and name lookups. A copy must keep the choice. Companions created as they are today must show exactly what they show now.

The static constructor fills a single map set, s_maps, and _Maps returns it for every instance. Among its entries is a description that Msg.S composes from a text key and Str.Compute_Center.Dflt. The key itself says the explicit x coordinate applies unless the named option is enabled, so the text only makes sense next to a Compute Center setting. Nothing on the instance can influence this, because _Maps looks at no instance state at all.

The need is therefore a per-instance choice between two descriptions of the same parameter. The fact that decides it, whether the surrounding template has a Compute Center option, is known to whoever creates the companion and not to the companion itself. A constructor argument is the natural place for it. I add a fourth constructor taking prop, isRoot and hasComputeCenter, and leave the existing constructors with their present signatures, so code that builds the companion with two arguments or none keeps compiling and keeps the present text.

I could change the entry in s_maps when an instance asks for it, but that set is shared: one companion without the option would strip the description from all the others. Building a fresh set per instance avoids that, yet it gives up the sharing the class is designed around and repeats the merge with the base companion each time. There are only two possible contents, so two static sets, both built once in the static constructor, are enough.

To keep the two sets from drifting apart I move the registration into one private method, BuildMaps, which takes the same flag. The reference name, the display name, the visibility rule, the merge of LimitedNumber_Companion.s_maps and the reverse lookup run identically for both. Only the description call is conditional. The order matters and stays: own entries first, then the base entries, then the loop that fills propertyNameFromReferenceName, so that merged names get their reverse entry in either set.

When the option is absent I leave the description out instead of writing a new one. Any replacement wording would need its own localized text key, and I do not want to put an untranslated literal next to the Str entries. After the omission the merge decides what is shown: if the base companion has a description for the same key, that one probably fills the gap, otherwise there is none. Whether the display copes gracefully with a parameter without a description still has to be checked.

Two examples make the difference concrete. Created with a property item and isRoot true, the companion returns s_maps from _Maps both now and afterwards, with the description that mentions Compute Center. For a template without the option, the creator today has only that same call and gets that same description. With the new constructor and hasComputeCenter false, _Maps returns s_mapsNoComputeCenter, whose display name is still Str.Template_Center_X.TemplateMatch and whose reverse lookup still maps "INSTANCE" back to s_name_INSTANCE, but which has no composed Compute Center text. Passing true gives the same result as the two-argument call.

The instance flag is stored in the negative form, _noComputeCenter, on purpose. Its default value false then means the present behaviour, so the parameterless and two-argument constructors need no change. It also matters during construction: _Maps is an override, and if a base constructor reads it, the derived constructor body has not yet run. In that phase the property yields s_maps, as it does today. The flip side is that a base class which keeps the result from that phase would miss a false argument, so I have to confirm that the base reads _Maps when it needs it.

Copying is the other place that could lose the choice quietly. The copy constructor only forwards to base(src), and the base knows nothing about the new flag, so a copied companion would fall back to the misleading text. I therefore carry _noComputeCenter over from src there. The comments that say every instance shares one set become false as well, both at the top and above s_maps, and I correct them.

A test should pin down four things. The two-argument constructor and the new one with true both yield the description with the Compute Center reference. The new one with false yields no such text while display name, visibility rule and both name lookups match the default set. A copy of a companion built with false behaves like its source. Finally, creating one of each kind side by side leaves the default one's description intact, which guards against anyone later merging the two sets into shared state.

@@ -1,8 +1,9 @@
 /*
  * Describes a limited-number parameter for the template center's x value to the property display.
- * The static constructor registers its display name and a composed description. It then merges the
- * maps of LimitedNumber_Companion and builds the reverse name lookup. All instances share that map
- * set through _Maps.
+ * BuildMaps registers its display name and a composed description. It then merges the maps of
+ * LimitedNumber_Companion and builds the reverse name lookup. The static constructor builds two
+ * such map sets, with and without the description that refers to the Compute_Center option. _Maps
+ * picks the shared set that suits the instance.
  */
 using InspectionManagerLib.Limits;
 using Misc;
@@ -25,53 +26,84 @@
 		const string s_name_INSTANCE = "";
 
 		/// <summary>
-		/// Built once in the static constructor; _Maps returns it for every instance.
+		/// Built once in the static constructor; _Maps returns it unless the instance was created
+		/// for a template without the Compute_Center option.
 		/// </summary>
 		protected static readonly CompanionBase.Maps s_maps;
-		protected override CompanionBase.Maps _Maps => s_maps;
+
+		/// <summary>
+		/// Like s_maps, but without the description that refers to Compute_Center.
+		/// </summary>
+		static readonly CompanionBase.Maps s_mapsNoComputeCenter;
+
+		/// <summary>
+		/// False by default, so _Maps yields s_maps even while a base constructor still runs.
+		/// </summary>
+		readonly bool _noComputeCenter;
+
+		protected override CompanionBase.Maps _Maps => _noComputeCenter ? s_mapsNoComputeCenter : s_maps;
 
 		public PARCOMPANION_TemplateCenterX(PropertyItem prop, bool isRoot) :
 			base(prop, isRoot) {
 		}
 
+		/// <param name="hasComputeCenter">False if the template offers no Compute_Center option; the
+		/// description that refers to it is then left out.</param>
+		public PARCOMPANION_TemplateCenterX(PropertyItem prop, bool isRoot, bool hasComputeCenter) :
+			base(prop, isRoot) {
+			_noComputeCenter = !hasComputeCenter;
+		}
+
 		public PARCOMPANION_TemplateCenterX(PARCOMPANION_TemplateCenterX src)
 			: base(src) {
+			_noComputeCenter = src._noComputeCenter;
 		}
 
 		public PARCOMPANION_TemplateCenterX()
 			: base() {
 		}
 		static PARCOMPANION_TemplateCenterX() {
-			s_maps = new CompanionBase.Maps();
+			s_maps = BuildMaps(true);
+			s_mapsNoComputeCenter = BuildMaps(false);
+		}
+
+		/// <summary>
+		/// Builds one complete map set. Only the description depends on hasComputeCenter.
+		/// </summary>
+		static CompanionBase.Maps BuildMaps(bool hasComputeCenter) {
+			CompanionBase.Maps maps = new CompanionBase.Maps();
 
 			#region Map Property Names to Reference Names
-			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+			maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
 			#endregion // Map Property Names to Reference Names
 
 
 			#region INSTANCE
-			s_maps.AddDefaultDisplayName(s_name_INSTANCE,
+			maps.AddDefaultDisplayName(s_name_INSTANCE,
 				Str.Template_Center_X.TemplateMatch);
 
 			// Msg.S combines the description key with the Compute_Center key, so the text refers
-			// to that option.
-			s_maps.AddDefaultDescription(s_name_INSTANCE,
-				Msg.S(Str.Set_the_explicit_x_minus_coordinate_of_the_center_here_unless_R0_is_enabled_.Dflt,
-					Str.Compute_Center.Dflt));
+			// to that option. Where the option does not exist, the text is left out.
+			if (hasComputeCenter) {
+				maps.AddDefaultDescription(s_name_INSTANCE,
+					Msg.S(Str.Set_the_explicit_x_minus_coordinate_of_the_center_here_unless_R0_is_enabled_.Dflt,
+						Str.Compute_Center.Dflt));
+			}
 
-			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE,
+			maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE,
 					DisplayableParameter.ShowStates.ShowParameter);
 
 			// Merges the base companion's entries before the inverse loop runs.
-			s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
+			maps.AddFromBase(LimitedNumber_Companion.s_maps);
 
 			#endregion // INSTANCE
 
 			// Last step, so every reference name present, merged ones included, gets a reverse
 			// entry.
-			foreach (KeyValuePair<string, string> p in s_maps.referenceNameFromPropertyName) {
-				s_maps.propertyNameFromReferenceName.Add(p.Value, p.Key);
+			foreach (KeyValuePair<string, string> p in maps.referenceNameFromPropertyName) {
+				maps.propertyNameFromReferenceName.Add(p.Value, p.Key);
 			}
+			return maps;
 		}
 
 
